An agent sale can carry only one principal phone today. Whatever text the caller passes as the principal phone goes into a single phone tag inside the principal data, so a principal with several contact numbers either loses all but one or gets a list squeezed into one tag. Callers should be able to pass several numbers separated by commas or semicolons and have each one recorded as its own phone tag. Surrounding spaces, empty entries and repeats should be dropped. At least one real number must still be required for agent sales, and a single number must keep working as before.

For agent sales, AddCheckEntryFfd105 first checks that principleName, principlePhone and inn are not blank, then opens the item. Inside the `agent != null` block it writes tag 1222 and tag 1226, sets AttrNumber to 1224, and opens the complex attribute. Inside it, it writes exactly one 1171 tag with principlePhone and one 1225 tag with principleName, then closes it. The phone string goes to the driver exactly as received. Nothing in the method splits it, trims it or treats it as more than one value.

The nested phone tag inside the principal data may appear more than once, and the complex-attribute bracket is already there to group nested writes. Writing one 1171 per number inside that bracket therefore fits what the code already does. The gap is only in how the string is read. Today, "+79001112233, +79004445566" is written as one 1171 tag holding the whole text, comma included. After the change the same input gives two 1171 tags, "+79001112233" and "+79004445566", in that order, both inside the same 1224 group.

I considered adding a new parameter that takes a collection of phones. The only call to AddCheckEntryFfd105 lives in another part of the class, though. Changing the signature means touching that caller and whatever feeds it, and every existing caller passes a single string. Reading separators from the existing principlePhone string keeps the signature, keeps every current call compiling, and lets callers that hold several numbers join them. Commas and semicolons are the obvious separators. Spaces are not, because a single number is often written with spaces in it.

The parsing goes into a small private static helper next to GetVat105. It returns a List<string>: blank input gives an empty list, and otherwise the text is split on ',' and ';', each part is trimmed, and empty parts and repeats are skipped while the order is kept. The separator array is a static readonly field, so it is not rebuilt on every call. List<string> needs System.Collections.Generic, which the file does not import yet, so that import has to be added. I keep the duplicate check as a plain Contains on the list because a principal has only a handful of numbers.

Validation changes in one spot. Today a phone of "  ; " passes the string.IsNullOrWhiteSpace check because it contains a semicolon, so an agent item goes out with a meaningless phone. The new check asks whether parsing produced at least one number, and it throws the same PrinterException with the same resource text when it did not. Plain blank or null input still throws exactly as before, because the helper returns an empty list for it. The check still runs before BeginItem, so the comment about leaving no half-open item stays true. I adjust the comment above the checks so it says the phone must yield at least one number. The parse happens once, before the phone check, and the writing block reuses its result.

When agent is null, the phone text is still parsed but the result is never used. The agent checks are skipped as before, so a non-agent item with a garbage or null phone behaves exactly as today. Parsing a null string costs nothing: the helper returns early. I prefer that to parsing only inside the agent branch, because the validation and the writing then rely on the same list and cannot drift apart.

Inside the complex attribute, the single WriteAttribute(1171, ...) becomes a loop over the parsed list. The log message from SettingPrinciplePhone0 is formatted per number, so each write shows which phone it sent rather than the joined text. The 1225 name write, EndComplexAttribute and the AssertResult after it stay in place. One AssertResult after the group still covers every nested write, as it did for the two writes before.

Callers will notice one change beyond splitting. A single number with surrounding spaces, such as " +79001112233 ", used to be sent with the spaces and is now sent trimmed. A fiscal tag should not carry padding, so I count this as part of the request, and the task says so. Spaces inside a number, as in "+7 900 111 22 33", are left alone; normalising number formats is a different job. A number given twice, such as "+79001112233;+79001112233", produces a single tag rather than two identical ones.

The header comment at the top of the file says AddCheckEntryFfd105 "validates agent data" and sets optional agent tags. I extend it to mention that several principal phones may be given, so anyone reading only the summary learns about the separators.

Tests should go through the existing reflection setup that puts a fake driver into `_driver`. They should pin down the following. A two-number phone string produces two 1171 writes in order between BeginComplexAttribute and EndComplexAttribute. A single number produces one write with its trimmed value. "  ; " with an agent throws PrinterException before BeginItem is called. A repeated number is written once. A non-agent item with a null phone still succeeds and writes no agent tags.

@@ -1,7 +1,8 @@
 /*
  * Builds fiscal receipt entries through the shared Driver object. AddCheckEntryFfd105 validates
- * agent data, opens an item, sets its fields and optional agent tags, closes it and prints the
- * comment. GetVat105 maps the Vat enum to the driver's tax type number. NewDocument sets the
+ * agent data, opens an item, sets its fields and optional agent tags (several principal phones may
+ * be given, separated by commas or semicolons), closes it and prints the comment.
+ * GetVat105 maps the Vat enum to the driver's tax type number. NewDocument sets the
  * printer mode, then starts a document, checking the driver result after each step.
  */
 using Sydatra.Hardware.Properties;
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Sydatra.Hardware.Printers;
 
@@ -16,13 +18,15 @@
 {
     private void AddCheckEntryFfd105(string text, decimal quantity, decimal price, decimal discount, int section, Vat vat, string? comment, EntryType type, PaymentMode mode, AgentType? agent, string? principleName, string? principlePhone, string? inn)
     {
-        // When agent is set, principal name, phone and tax number must all be non-blank. These
-        // checks run before BeginItem, so a failure leaves no half-open item in the driver.
+        // When agent is set, principal name and tax number must be non-blank and the principal
+        // phone text must yield at least one number. These checks run before BeginItem, so a
+        // failure leaves no half-open item in the driver.
+        var principlePhones = SplitPrinciplePhones(principlePhone);
         if ((agent != null) && (string.IsNullOrWhiteSpace(principleName)))
         {
             throw new PrinterException($"{Resources.Printer_Atol_8} {Resources.AtolPrinter_AddCheckEntryFfd105_PrincipleNameShouldBeProvidedForAgentSell}");
         }
-        if ((agent != null) && (string.IsNullOrWhiteSpace(principlePhone)))
+        if ((agent != null) && (principlePhones.Count == 0))
         {
             throw new PrinterException($"{Resources.Printer_Atol_8} {Resources.AtolPrinter_AddCheckEntryFfd105_PrinciplePhoneShouldBeProvidedForAgentSell}");
         }
@@ -54,8 +58,11 @@
             // AttrNumber must be set before BeginComplexAttribute so that the nested writes below
             // are grouped under that tag until EndComplexAttribute.
             Driver.BeginComplexAttribute();
-            //Add the required nested tags.
-            WriteAttribute(1171, principlePhone, string.Format(Resources.AtolPrinter_AddCheckEntryFfd105_SettingPrinciplePhone0, principlePhone));
+            //Add the required nested tags, one phone tag per principal phone.
+            foreach (var phone in principlePhones)
+            {
+                WriteAttribute(1171, phone, string.Format(Resources.AtolPrinter_AddCheckEntryFfd105_SettingPrinciplePhone0, phone));
+            }
             WriteAttribute(1225, principleName, string.Format(Resources.AtolPrinter_AddCheckEntryFfd105_SettingPrincipleName0, principleName));
             //Submit the complex tag.
             Driver.EndComplexAttribute();
@@ -68,6 +75,28 @@
         PrintLines(comment);
     }
     
+    private static readonly char[] PrinciplePhoneSeparators = { ',', ';' };
+
+    private static List<string> SplitPrinciplePhones(string? principlePhone)
+    {
+        // Splits the principal phone text on commas and semicolons, trims each entry and drops
+        // blank entries and repeats, keeping the order in which the numbers were given.
+        var phones = new List<string>();
+        if (string.IsNullOrWhiteSpace(principlePhone))
+        {
+            return phones;
+        }
+        foreach (var part in principlePhone.Split(PrinciplePhoneSeparators))
+        {
+            var phone = part.Trim();
+            if ((phone.Length > 0) && (!phones.Contains(phone)))
+            {
+                phones.Add(phone);
+            }
+        }
+        return phones;
+    }
+
     private dynamic GetVat105(Vat vat)
     {
         // A Vat value outside the listed cases throws instead of sending an undefined tax type.
